Sorting accepts a comparer value, but binary search always builds a default one. A range sorted by a comparer whose fields affect the order therefore can't be searched reliably. Let callers search with the comparer they sorted by, leaving existing searches unchanged.

BinarySearch takes the comparer only as a type argument and creates the value itself with `TComp comparer = default`. That is fine for a comparer without fields, where every value behaves alike. The sorting side is different: the native array passes an actual `comparer` value to QuickSort, so a direction flag or a sort column held in a field takes effect there. The header comment asks for the range to be sorted by the same comparer, yet a caller with such a field has no way to meet that condition when searching.

Take a comparer with a `Descending` field and the ints 5, 3, 1, sorted with `Descending` set to true. Searching three items from start 0 for 5 currently compares in ascending order, because the default value has the flag false. The search moves right past 3 and 1 and returns ~3, which is -4, although 5 sits at index 0. With the sorting comparer passed in, the same search returns 0. For 1, 3, 5 and a default comparer, searching for 3 returns 1 both before and after.

I add an overload that receives the comparer and let it own the search body, while the existing signature creates the default value and forwards to it. Changing the existing signature would break the array's call, which passes four arguments and explicit type arguments; the new overload takes five, so that call still binds as it does today. A separate copy of the search would be two bodies to keep in step. The comparer goes right after the pointer and by value, matching how the array calls QuickSort.

An empty range still gives ~start, since the bounds are computed as before. The header comment and the summary of the old overload need to say that it uses a default comparer, otherwise the trap stays hidden. A test should pin down the descending case for a present and an absent value, a nonzero start, and agreement between both overloads when the comparer is default.

@@ -1,6 +1,7 @@
 /*
  * Works on raw pointers with a comparer struct, so no managed arrays are involved. BinarySearch
- * expects the range to be sorted already by the same comparer that QuickSort uses. QuickSort
+ * expects the range to be sorted already by the same comparer that QuickSort uses; a comparer with
+ * fields must be passed in, since the overload without one uses default(TComp). QuickSort
  * partitions large ranges around a median-of-three pivot and finishes small ranges with insertion
  * sort.
  */
@@ -9,12 +10,21 @@
     /// <summary>Binary search and in-place quicksort over raw memory.</summary>
     public static unsafe class UnsafeNativeHelper
     {
-        /// <summary>Index of a match in [start, start + count), or ~index where value would go.</summary>
+        /// <summary>Searches a range that is sorted by a default TComp.</summary>
         public static int BinarySearch<T, TComp>(T* ptr, int start, int count, ref T value)
             where T : unmanaged
             where TComp : IUnsafeComparer<T>
         {
             TComp comparer = default;
+            return BinarySearch(ptr, comparer, start, count, ref value);
+        }
+
+        /// <summary>Index of a match in [start, start + count), or ~index where value would go.</summary>
+        /// <remarks>The comparer must order items the way the range was sorted.</remarks>
+        public static int BinarySearch<T, TComp>(T* ptr, TComp comparer, int start, int count, ref T value)
+            where T : unmanaged
+            where TComp : IUnsafeComparer<T>
+        {
             int low = start;
             // With count 0, high is start - 1, the loop does not run and the result is ~start.
             int high = start + count - 1;
